A CodeSpan keeps its line and column separately from its start index and length, and a span whose numbers are negative or contradict each other is built without any sign. The mistake only shows up later as misplaced colouring, far from the code that built the span. In debug builds, constructing such a span should leave a message in the debug output saying what is wrong and giving the span's values. The debugger should also show a span as a short one-line summary. Impossible spans must still be constructed with their values unchanged, nothing should throw, and release builds should stay silent.

The constructor copies its arguments into the fields and does nothing else, and the comments say so openly: no range or consistency checks, and nothing to confirm that the start index and length describe the same position as the line and column. That is a reasonable contract for a small value type, but it makes a bad span hard to trace. The values are wrong from the moment of construction, yet the first symptom appears wherever somebody uses them.

The risk is a practical one. CodeColoring.Lines rebases spans by subtracting a first column and a removed count from the column, while passing the start index through untouched. If either amount is larger than the column, the result is a negative column beside a perfectly good start index. Other callers work out the column as the start index minus the start of the line, so a wrong line start gives a similar mismatch. The constructor is the one point all these calculations pass through, and it is the last moment when the call stack still points at the culprit.

I limit the checks to what must hold whatever the text is. Line, column, start index and length cannot be negative, and a column counted from the start of its line cannot exceed an index counted from the start of the text. Rebasing by non-negative amounts only shrinks the column, so that last rule survives it. I do not demand that column equals start index on line zero, because a rebased span can legitimately break that. Nor do I compare against the length of the text, which the span does not know.

For the output I choose Debug.WriteLine inside a method marked Conditional on DEBUG. Throwing would change what callers get today, and Debug.Assert could stop a debug session over one slightly wrong colour. Trace would normally write in release builds too, and spans are probably created in large numbers while colouring. With the conditional method, a release build omits the call from the constructor altogether, so it pays nothing there and prints nothing.

Take a span on the first line with column 2, rebased by a first column of 4 with nothing removed, start index 40 and length 3. Today it is stored with column -2 and nobody hears about it. With the check it is still stored with column -2, but a debug build writes a message in the CodeSpan category that begins "column is negative" and goes on to give line 0, column -2, start index 40 and length 3. A span with column 4, start index 40 and length 3 on the same line passes every test and stays silent under both versions.

More than one thing can be wrong at once, so each problem gets its own message instead of stopping at the first. The exception is the column comparison, which I make only when the start index is not negative. Otherwise column 0 with start index -1 would produce a second complaint that merely repeats the first. Column 50 with start index 40 is reported once, as a column past the start index. A default span never goes through this constructor, but its four numbers are all zero and would pass anyway.

The message needs a compact description of the span, and the same text serves the debugger. The existing structured formatting prints field names through F#, which is heavier than a watch window needs, and I leave it alone because its text may be relied on. The description is therefore a separate private method referred to by a DebuggerDisplay attribute. I make it a method and not a property so that the set of properties on a type marked as an F# record stays as it is. It only says whether a declaration is attached and does not print it, since that could be large.

The two comments that promise no checks become untrue for debug builds, so they have to be reworded, while still making clear that values are stored as given. A test in a debug build should attach a trace listener, construct the negative column example, and pin both the message and the unchanged column. It should also pin silence for the valid span, one message for column 50 with start index 40, and a single message for start index -1 with column 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one located piece of source text: its line, column, start index and length, a CodeKind
  * classifying it, and an optional link to a declaration. The struct is read-only once built,
- * because the properties only return the fields. The constructor stores the six values as given,
- * with no range or consistency checks. The NoEquality and NoComparison attributes stop F# code
+ * because the properties only return the fields. The constructor stores the six values as given
+ * and never rejects them; debug builds write a message to the debug output when the numbers are
+ * negative or contradict each other. The NoEquality and NoComparison attributes stop F# code
  * from using = or compare on spans, so spans must be examined field by field.
  */
 using System;
@@ -15,6 +16,7 @@
 [NoEquality]
 [NoComparison]
 [CompilationMapping(SourceConstructFlags.RecordType)]
+[DebuggerDisplay("{ToDebuggerDisplay(),nq}")]
 public struct CodeSpan
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -24,8 +26,9 @@
     internal int column;
 
     /// <summary>
-    /// StartIndex and Length are stored independently of Line and Column, and nothing here checks
-    /// that they describe the same position.
+    /// StartIndex and Length are stored independently of Line and Column. Debug builds report a
+    /// Column that lies past StartIndex, but nothing here can prove that both describe the same
+    /// position.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int startIndex;
@@ -92,6 +95,40 @@
         this.length = length;
         this.kind = kind;
         this.reference = reference;
+        ReportInconsistencies();
+    }
+
+    /// <summary>
+    /// Writes one debug message for each impossible value. The span itself is left as it is.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private readonly void ReportInconsistencies()
+    {
+        if (line < 0)
+            WriteProblem("line is negative");
+        if (column < 0)
+            WriteProblem("column is negative");
+        if (startIndex < 0)
+            WriteProblem("start index is negative");
+        else if (column > startIndex)
+            WriteProblem("column is past the start index");
+        if (length < 0)
+            WriteProblem("length is negative");
+    }
+
+    [Conditional("DEBUG")]
+    private readonly void WriteProblem(string problem)
+    {
+        Debug.WriteLine($"{problem} ({ToDebuggerDisplay()})", nameof(CodeSpan));
+    }
+
+    /// <summary>
+    /// Short summary for the debugger and the debug messages; it does not print the declaration.
+    /// </summary>
+    private readonly string ToDebuggerDisplay()
+    {
+        string link = reference.IsSome ? "with declaration" : "no declaration";
+        return $"{kind} at line {line}, column {column}, start index {startIndex}, length {length}, {link}";
     }
 
     /// <summary>
